The reader refuses to hand out several kinds of value it can already fetch. GetBytes, GetChars, GetChar and GetGuid all throw NotSupportedException, even though binary columns are reported as byte[] and text columns as string.

Code written against the general reader contract should be able to read binary and text values piece by piece, ask for their full length by passing a null buffer, and fetch single characters and GUIDs. Null or unsuitable values should fail as a bad cast. Fixed-length binary columns should report byte[] as their type too, not object.

The four getters GetBytes, GetChar, GetChars and GetGuid have one statement each: they throw NotSupportedException. No column type or value changes that. GetFieldType, meanwhile, answers typeof(byte[]) for adVarBinary and adLongVarBinary. So the reader tells a caller that a column is binary and then refuses the one typed getter meant for binary data.

A caller that knows this class can fall back on fetching the whole value as an object and casting it. Code that only knows the general DbDataReader contract has no reason to do that: it sees byte[] as the field type and calls GetBytes. That mismatch is what I want to remove, and the data needed is already within reach, because get_Collect returns the complete value of the current record.

For GetBytes I take the value from get_Collect and view it as byte[]. The contract then has two modes. With a null buffer nothing is copied and the answer is the length of the whole value, which is how callers size their array. With a buffer, the method copies from fieldOffset into the buffer at bufferoffset and returns how many bytes it copied. GetChars does the same over a string, counting characters.

Take a five-byte value and a caller with a four-byte buffer. Today the first call, at offset 0 with length 4, throws NotSupportedException, and so does every other call. With the new lines, offset 0 returns 4, offset 4 returns 1 because only one byte remains, and offset 5 returns 0. A loop that advances by the returned count and stops at 0 therefore gets all five bytes. A call with a null buffer returns 5.

The arithmetic for that is identical for bytes and characters, and it is the part most easily got wrong, so it belongs in one private static method that both getters call. It works only with lengths and offsets, so it does not care about the element type. The offset is a long in the contract while array and string lengths are ints; I compare in long first and narrow only once the offset is known to lie inside the value. An offset above the int range then simply counts as past the end and gives 0, rather than wrapping.

The case that needs a decision is a buffer with too little room. Suppose ten bytes remain, the caller asks for ten, and the buffer holds only four from bufferoffset on. I could quietly copy four, but many callers treat a count below the requested length as the end of the value, and they would lose data without any sign. I prefer an ArgumentOutOfRangeException for length. The check uses the count that would really be copied, so asking for 4096 with a small buffer is fine when the remaining value fits in it. Negative offsets or lengths, and a bufferoffset beyond the buffer, are rejected the same way.

Null fields need care as well. IsDBNull compares against DBNull.Value, so that is what a null column yields, and DBNull is neither a byte[] nor a string. Both chunked getters raise InvalidCastException for it, and also for a value of another type, such as an integer column read through GetBytes. Returning 0 would be gentler, but it would make a null field look like an empty one. Callers who expect nulls have IsDBNull to ask first.

I deliberately do not convert inside GetBytes and GetChars. Turning a number into text and serving it in chunks would be possible, but a chunked read of a number is almost certainly a mistake about the ordinal, and an error there is more useful. The description at the top of the class says that typed getters convert when the stored type differs, so it needs a sentence saying that these two do not.

GetChar, on the other hand, fits that general description well. If the value is already a char it is unboxed; otherwise Convert.ToChar does the work. A one-character text column holding "Y" gives 'Y', where today the call throws NotSupportedException. Text longer than one character makes Convert.ToChar raise a FormatException, which I think is right, since silently taking the first character would hide a wrong column choice. A null field gives InvalidCastException from the same conversion.

GetGuid cannot lean on Convert, which has no Guid conversion. ADO usually hands a GUID column over as text in braces, so the string case matters most, and the Guid constructor accepts that form directly. A column holding "{00000000-0000-0000-0000-000000000001}" throws today and yields the matching Guid afterwards. I also accept a value that already is a Guid, and a byte[] in the layout Guid.ToByteArray produces, since a binary column is a common place to keep identifiers. Anything else, null included, is an InvalidCastException. Badly formed text or a byte array that is not 16 bytes long gets whatever error the constructor raises.

The field type mapping has a related gap. adVarBinary and adLongVarBinary lead to byte[], but adBinary, the fixed-length form, is not next to them, and the comment above the method says unlisted types report as object. Once GetBytes works, generic code that picks its getter by field type would still miss fixed-length binary columns. Adding adBinary to the same group closes that. It is a visible change, because the schema table's DataType column uses the same mapping, but the values themselves should already be byte arrays, so the new answer describes them more precisely.

I considered mapping adGUID to typeof(Guid) at the same time and decided against it. The raw value is probably text, so code that creates a typed column from the field type and then stores the raw value in it could start to fail. Leaving it as object is honest about what GetValue would give, and GetGuid still works for anyone who asks for a Guid. I want the comment on the mapping to say so, because otherwise the omission looks like an oversight.

One cost I accept is that each chunked call fetches the complete value through get_Collect again. A very large value read in small pieces is therefore fetched many times. Holding on to the last value would avoid that, but the held copy would have to be dropped whenever the cursor moves, which adds state to the reader for a gain I have not measured. Callers can pass a larger buffer, or fetch the whole value when they want it all anyway.

Tests should pin down the five-byte sequence of 4, 1 and 0 with the bytes in the right positions, including a non-zero bufferoffset, and the same for a string through GetChars. They should check the null-buffer length, an empty value returning 0, the refusal of a too small buffer, and InvalidCastException for a null field in all four getters. Two more cases belong there: a braced GUID string read through GetGuid, and an adBinary field reporting byte[] while adGUID still reports object.

@@ -3,7 +3,9 @@
  * forward-only result set with the usual typed getters. The constructor records the field count
  * and whether any rows exist. Read then moves the recordset cursor, and the getters read the
  * current record by ordinal through get_Collect. Typed getters unbox when the stored value already
- * has the requested type and otherwise convert it. GetOrdinal and GetSchemaTable build their
+ * has the requested type and otherwise convert it. GetBytes and GetChars are the exception: they
+ * copy a binary or text value out in chunks and convert nothing, so a value of any other type is
+ * an invalid cast. GetOrdinal and GetSchemaTable build their
  * results on first use and cache them, and Close releases the recordset, after which IsClosed
  * reports true.
  */
@@ -108,19 +110,67 @@
 			return (byte) ((Recordset) recordset).get_Collect(i);
 		}
 
+		/// <summary>
+		/// Copies part of a binary field into buffer and returns the number of bytes copied, which
+		/// is 0 once fieldOffset reaches the end of the value. A null buffer copies nothing and
+		/// returns the length of the whole value instead.
+		/// </summary>
 		override public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
 		{
-			throw new NotSupportedException();
+			object value = ((Recordset) recordset).get_Collect(i);
+			byte[] data = value as byte[];
+			// A null field is not an empty one, so it fails here like any other non-binary value;
+			// callers that expect nulls ask IsDBNull first.
+			if (data == null)
+			{
+				throw new InvalidCastException();
+			}
+			if (buffer == null)
+			{
+				return data.Length;
+			}
+			int count = GetChunkLength(data.Length, fieldOffset, buffer.Length, bufferoffset, length);
+			// The offset may lie past the end when there is nothing to copy, and Array.Copy would
+			// reject it even for a count of 0.
+			if (count > 0)
+			{
+				Array.Copy(data, (int) fieldOffset, buffer, bufferoffset, count);
+			}
+			return count;
 		}
 
 		override public char GetChar(int i)
 		{
-			throw new NotSupportedException();
-		}
-
+			object value = ((Recordset) recordset).get_Collect(i);
+			if (value is char)
+			{
+				return (char) value;
+			}
+			// Text must be exactly one character long; longer text raises FormatException.
+			return Convert.ToChar(value);
+		}
+
+		/// <summary>
+		/// Works like GetBytes, but on a text field and counted in characters.
+		/// </summary>
 		override public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
 		{
-			throw new NotSupportedException();
+			object value = ((Recordset) recordset).get_Collect(i);
+			string text = value as string;
+			if (text == null)
+			{
+				throw new InvalidCastException();
+			}
+			if (buffer == null)
+			{
+				return text.Length;
+			}
+			int count = GetChunkLength(text.Length, fieldoffset, buffer.Length, bufferoffset, length);
+			if (count > 0)
+			{
+				text.CopyTo((int) fieldoffset, buffer, bufferoffset, count);
+			}
+			return count;
 		}
 
 		override public string GetDataTypeName(int i)
@@ -167,7 +217,8 @@
 
 		/// <summary>
 		/// Maps ADO field types to CLR types. Any type not listed here, such as adVariant, reports
-		/// as object, and the schema table's DataType column uses this same mapping.
+		/// as object, and the schema table's DataType column uses this same mapping. adGUID is left
+		/// out on purpose: ADO usually returns such values as text, so only GetGuid yields a Guid.
 		/// </summary>
 		override public Type GetFieldType(int i)
 		{
@@ -209,6 +260,7 @@
 				case DataTypeEnum.adVarWChar  :
 				case DataTypeEnum.adLongVarWChar :
 					return typeof(string);
+				case DataTypeEnum.adBinary:
 				case DataTypeEnum.adVarBinary:
 				case DataTypeEnum.adLongVarBinary:
 					return typeof(byte[]);
@@ -231,7 +283,24 @@
 
 		override public Guid GetGuid(int i)
 		{
-			throw new NotSupportedException();
+			object value = ((Recordset) recordset).get_Collect(i);
+			if (value is Guid)
+			{
+				return (Guid) value;
+			}
+			// ADO usually returns a GUID column as text in braces, a form the constructor accepts.
+			string text = value as string;
+			if (text != null)
+			{
+				return new Guid(text);
+			}
+			// Binary columns are read in the layout that Guid.ToByteArray writes.
+			byte[] data = value as byte[];
+			if (data != null)
+			{
+				return new Guid(data);
+			}
+			throw new InvalidCastException();
 		}
 
 		override public Int16 GetInt16(int i)
@@ -472,6 +541,39 @@
 			return ((Recordset) recordset).get_Collect(i) == DBNull.Value;
 		}
 
+		/// <summary>
+		/// Works out how many elements GetBytes or GetChars may copy: at most length, and never more
+		/// than the value still holds from fieldOffset on. For example, a value of 5 read at offset
+		/// 4 with length 4 gives 1, and at offset 5 gives 0.
+		/// </summary>
+		private static int GetChunkLength(int valueLength, long fieldOffset, int bufferLength, int bufferoffset, int length)
+		{
+			if (fieldOffset < 0)
+			{
+				throw new ArgumentOutOfRangeException("fieldOffset");
+			}
+			if (bufferoffset < 0 || bufferoffset > bufferLength)
+			{
+				throw new ArgumentOutOfRangeException("bufferoffset");
+			}
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			if (fieldOffset >= valueLength)
+			{
+				return 0;
+			}
+			long count = Math.Min((long) length, valueLength - fieldOffset);
+			// Copying less than asked for would look like the end of the value to the caller, so a
+			// buffer without enough room is refused instead.
+			if (count > bufferLength - bufferoffset)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			return (int) count;
+		}
+
 		override public bool NextResult()
 		{
 			// Only one result set is exposed, so there is never a next one.
